The personal jackpots tests only ever work with one key, one group and one jackpot, so they would still pass if a prize-pool push reached keys of another group, if one slot's bet leaked into another slot's value, or if two jackpots of a key were mixed up. Please cover keys in different groups, keys sharing a group with different bets, and a key with several jackpots. Also check that a pool push after a bet change uses the new bet, and that a key added twice is updated only once per push. Existing checks must stay.

The tests I am extending describe the feature through a single slot. The only key they add is "cg", its group is "g1", and the server state, where a test stores one, holds one jackpot, `pj_mini`, with a pool of 100 and the expression `prizePool+totalBet*2`. With a bet of 5 that gives 110, a push of 200 gives 210, and a bet of 50 gives 300. Those figures check the arithmetic well, but they say nothing about which key or jackpot an update belongs to.

That matters because the feature routes as much as it calculates. A push names a group both in its type, `chips.collecting.update.g1`, and in its payload, and each pool in it has an id. An update carries a key and a set of jackpots. With one value for each of these, a routing mistake has nowhere to show. If the feature ignored the group and recomputed every key on every push, the present push step would still receive 210 for "cg".

The bet has a similar gap. The first test pushes a pool and then changes the bet, and it stops at 300. Nothing checks that the new bet is kept for the next push. A feature that used the 50 only to answer the request and went on storing 5 would pass today. I add a push of 250 after the bet change: with the bet of 50 the value is 250 + 50*2 = 350, while a forgotten bet would give 260.

The duplicate-key test has a subtler weakness. It checks that the second add yields `KeyAlreadyExist` and that no popup appears, but the key could still have been registered for pushes twice before the refusal. I therefore push 200 and then change the bet to 50. The queue must hold one "pool" update with 210, followed directly by a "bet" update with 300. A second registration would most likely put another "pool" update in between, and the tag check would fail on it.

The first new case concerns one key with two jackpots. I give the second one, "major", a pool of 1000 and the expression `prizePool+totalBet*10`, so that both the pool and the multiplier differ from the mini jackpot. At a bet of 5 the values are 110 and 1050. A push carrying mini 200 and major 3000 must lead to 210 and 3050, and each previous value must be the one that belongs to the same jackpot. Swapped pools or expressions cannot produce these pairs.

The same case then pushes only the mini pool, at 250, which gives 260 for that jackpot. Afterwards the bet becomes 50, and the values must be 350 and 3500. The second figure shows that the major pool is still 3000 although the latest push did not mention it. If a missing pool were treated as empty, the major jackpot would come out at 500.

I look the jackpots up by value with `Assert.Single` and a predicate, not by position. I have no reason to promise an order inside `jackpots` or `JackpotsData`. I also do not want to claim whether a push for one pool lists every jackpot of the key or only the changed one. The predicate demands exactly one jackpot with the expected value and holds in either situation.

The second new case puts "cg" in "g1" with a bet of 5 and "cg2" in "g2" with a bet of 20. They start at 110 and 140. A push of 400 to "g2" must yield 440 for "cg2", and then a push of 200 to "g1" must yield 210 for "cg" with 110 as its previous value. If the first push had also reached "cg", an update of 410 for that key would be waiting in the queue, and the next read would fail on the key or on the value.

This is how I prove that something does not happen without a delay. Waiting a fixed time and finding the queue empty would be slow and would depend on timing. Each further step acts as a marker instead: `Next` drains in arrival order and fails on an unexpected item, so a stray message sits in front of the expected one and is noticed.

The third new case places both keys in "g1". One push of 200 must give two updates, 210 for "cg" with its bet of 5 and 240 for "cg2" with its bet of 20. Changing the bet of "cg" to 50 must be answered for "cg" alone, with 300. A further push of 300 must give 400 and 340, so the bet of "cg2" is shown to be untouched. I do not fix the order of the two updates that a single push causes, because which key comes first is no part of what the slots rely on. The test reads both and picks each by its `Key`.

Writing these cases with the JSON inline would bury the numbers in escaped quotes. I could repeat the literals as the file does now, but with two jackpots and several pushes a mistyped brace would be easier to make than to see. So I introduce `StoreJackpots` and `PushPools`, which build the same shape from names, amounts and expressions. For "m1", "g1" and mini 200, `PushPools` produces exactly the text that the first test sends at present, and the duplicate-key test's stored state also comes out identical.

Three more helpers cover the reading side. `AddKey` sends the key and checks that the info answer is for it, `NextUpdate` checks the tag and key of the next update together, and `NextPoolUpdates` collects several pool updates. They all go through `Next`, so its strict type check still applies to every message. `AddKey` takes the whole `PersonalJackpotsData`, because then the bet remains a plain property at the call, as it is in the other tests.

Some assumptions still have to be checked when the tests run. The server stand-in probably returns the stored state for each request, which both two-key cases need. The feature should accept a pool named "major" as readily as "mini", as the types look like plain names. I give each push within a test its own message id, since a receiver may well ignore a repeated id, and that would look like a lost update.

None of the existing assertions is weakened. The first test keeps its checks of 110, 210 and 300, and the duplicate-key test keeps the refusal and the absent popup. I also extend the file's opening comment with the rule the new cases pin down: a push concerns only the keys of its group, and a bet change concerns only its own key. Should one of the new cases fail, the key and value in the assertion should point to the kind of mix-up quite directly.

@@ -3,8 +3,8 @@
  * Messages go out on one topic through the event bus, and the feature's answers are caught by the
  * constructor's subscriptions into one queue that Next drains in order. A key's jackpot value
  * comes from the prize-pool formula the server returns for it, and later pool pushes or bet
- * changes recompute it. Failures and duplicate keys come back as error messages that carry the
- * key.
+ * changes recompute it. A push concerns only the keys of its group, and a bet change only its own
+ * key. Failures and duplicate keys come back as error messages that carry the key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,7 +97,7 @@
 
             // Group g1's mini pool rises to 200, so the value becomes 200 + 5*2 = 210 and the old
             // 110 becomes the previous value.
-            _server.Push("messaging", "{\"id\":\"m1\",\"type\":\"chips.collecting.update.g1\",\"payload\":{\"groupId\":\"g1\",\"prizePools\":[{\"id\":\"mini\",\"amount\":200}]}}");
+            PushPools("m1", "g1", ("mini", 200));
             var pool = Next<(string, UpdateInfoDto)>();
             Assert.Equal(("pool", "cg"), (pool.Item1, pool.Item2.Key));
             Assert.Equal(110, pool.Item2.JackpotsData.Single().previousJackpotValue.Value);
@@ -108,6 +108,10 @@
             var bet = Next<(string, UpdateInfoDto)>();
             Assert.Equal("bet", bet.Item1);
             Assert.Equal(300, bet.Item2.JackpotsData.Single().currentJackpotValue.Value);
+
+            // The new bet is kept for the next push: 250 + 50*2 = 350.
+            PushPools("m2", "g1", ("mini", 250));
+            Assert.Equal(350, NextUpdate("pool", "cg").JackpotsData.Single().currentJackpotValue.Value);
         }
 
         [Fact]
@@ -131,8 +135,7 @@
         [Fact]
         public void AKeyAddedTwiceBeforeTheServerAnswersIsInitializedOnceAndTheSecondIsToldTheKeyExists()
         {
-            _server.Store(State, "{\"jackpots\":[{\"type\":\"pj_mini\",\"prizePool\":{\"prizePoolType\":\"mini\",\"prizePool\":100," +
-                                 "\"expression\":\"prizePool+totalBet*2\"}}]}");
+            StoreJackpots(("mini", 100, "prizePool+totalBet*2"));
             var data = new PersonalJackpotsData { Key = "cg", GroupKey = "g1", CurrentTotalBet = 5 };
 
             // Two of the slot's parts add the same key at once, before the server has answered either.
@@ -149,12 +152,114 @@
             Assert.Equal(("cg", StatusCodeDto.KeyAlreadyExist), (exists.Key, exists.StatusCode));
             // The duplicate is answered with an error message alone, without the popup.
             Assert.Null(_app.Host.Run(() => FeatureLogin.Find<ButtonNode>(Root(), "btn_ok")));
+
+            // The key follows the pool once: a second pool update would come before the bet's answer.
+            PushPools("m1", "g1", ("mini", 200));
+            Assert.Equal(210, NextUpdate("pool", "cg").JackpotsData.Single().currentJackpotValue.Value);
+            Send("PersonalJackpots.RequestChangeBet", new PersonalJackpotsData { Key = "cg", CurrentTotalBet = 50 });
+            Assert.Equal(300, NextUpdate("bet", "cg").JackpotsData.Single().currentJackpotValue.Value);
+        }
+
+        [Fact]
+        public void EachJackpotOfAKeyFollowsItsOwnPoolAndFormula()
+        {
+            StoreJackpots(("mini", 100, "prizePool+totalBet*2"), ("major", 1000, "prizePool+totalBet*10"));
+            var info = AddKey(new PersonalJackpotsData { Key = "cg", GroupKey = "g1", CurrentTotalBet = 5 });
+            Assert.Single(info.jackpots, j => j.currentJackpotValue.Value == 110);
+            Assert.Single(info.jackpots, j => j.currentJackpotValue.Value == 1050);
+
+            PushPools("m1", "g1", ("mini", 200), ("major", 3000));
+            var both = NextUpdate("pool", "cg");
+            Assert.Single(both.JackpotsData, j => j.previousJackpotValue.Value == 110 && j.currentJackpotValue.Value == 210);
+            Assert.Single(both.JackpotsData, j => j.previousJackpotValue.Value == 1050 && j.currentJackpotValue.Value == 3050);
+
+            // A push without the major pool leaves that pool at 3000, as the next bet shows.
+            PushPools("m2", "g1", ("mini", 250));
+            Assert.Single(NextUpdate("pool", "cg").JackpotsData, j => j.currentJackpotValue.Value == 260);
+            Send("PersonalJackpots.RequestChangeBet", new PersonalJackpotsData { Key = "cg", CurrentTotalBet = 50 });
+            var bet = NextUpdate("bet", "cg");
+            Assert.Single(bet.JackpotsData, j => j.currentJackpotValue.Value == 350);
+            Assert.Single(bet.JackpotsData, j => j.currentJackpotValue.Value == 3500);
+        }
+
+        [Fact]
+        public void APoolPushReachesOnlyTheKeysOfItsGroup()
+        {
+            StoreJackpots(("mini", 100, "prizePool+totalBet*2"));
+            AddKey(new PersonalJackpotsData { Key = "cg", GroupKey = "g1", CurrentTotalBet = 5 });
+            AddKey(new PersonalJackpotsData { Key = "cg2", GroupKey = "g2", CurrentTotalBet = 20 });
+
+            PushPools("m1", "g2", ("mini", 400));
+            Assert.Equal(440, NextUpdate("pool", "cg2").JackpotsData.Single().currentJackpotValue.Value);
+
+            // Had g2's push reached "cg" too, its update would be next in the queue instead of this one.
+            PushPools("m2", "g1", ("mini", 200));
+            var own = NextUpdate("pool", "cg").JackpotsData.Single();
+            Assert.Equal(110, own.previousJackpotValue.Value);
+            Assert.Equal(210, own.currentJackpotValue.Value);
+        }
+
+        [Fact]
+        public void KeysOfOneGroupShareThePoolAndKeepTheirOwnBets()
+        {
+            StoreJackpots(("mini", 100, "prizePool+totalBet*2"));
+            AddKey(new PersonalJackpotsData { Key = "cg", GroupKey = "g1", CurrentTotalBet = 5 });
+            AddKey(new PersonalJackpotsData { Key = "cg2", GroupKey = "g1", CurrentTotalBet = 20 });
+
+            PushPools("m1", "g1", ("mini", 200));
+            var updates = NextPoolUpdates(2);
+            Assert.Equal(210, updates.Single(u => u.Key == "cg").JackpotsData.Single().currentJackpotValue.Value);
+            Assert.Equal(240, updates.Single(u => u.Key == "cg2").JackpotsData.Single().currentJackpotValue.Value);
+
+            // Only "cg" bets more, so "cg2" still counts with its bet of 20 at the next push.
+            Send("PersonalJackpots.RequestChangeBet", new PersonalJackpotsData { Key = "cg", CurrentTotalBet = 50 });
+            Assert.Equal(300, NextUpdate("bet", "cg").JackpotsData.Single().currentJackpotValue.Value);
+            PushPools("m2", "g1", ("mini", 300));
+            updates = NextPoolUpdates(2);
+            Assert.Equal(400, updates.Single(u => u.Key == "cg").JackpotsData.Single().currentJackpotValue.Value);
+            Assert.Equal(340, updates.Single(u => u.Key == "cg2").JackpotsData.Single().currentJackpotValue.Value);
         }
 
         private ContainerNode Root() => ((ViewContext)_app.Resolve<IModulesOrchestrator>().RootViewContext).View;
 
         private void Send(string name, PersonalJackpotsData data) =>
             _app.Host.Run(() => _app.Resolve<IEventBusService>().Publish(Topic, name, data));
+
+        private void StoreJackpots(params (string Pool, int Amount, string Expression)[] jackpots) =>
+            _server.Store(State, "{\"jackpots\":[" + string.Join(",", jackpots.Select(j =>
+                "{\"type\":\"pj_" + j.Pool + "\",\"prizePool\":{\"prizePoolType\":\"" + j.Pool + "\",\"prizePool\":" + j.Amount +
+                ",\"expression\":\"" + j.Expression + "\"}}")) + "]}");
+
+        private void PushPools(string id, string group, params (string Pool, int Amount)[] pools) =>
+            _server.Push("messaging", "{\"id\":\"" + id + "\",\"type\":\"chips.collecting.update." + group +
+                                      "\",\"payload\":{\"groupId\":\"" + group + "\",\"prizePools\":[" +
+                                      string.Join(",", pools.Select(p => "{\"id\":\"" + p.Pool + "\",\"amount\":" + p.Amount + "}")) + "]}}");
+
+        private PersonalJackpotsInfoDto AddKey(PersonalJackpotsData data)
+        {
+            Send("PersonalJackpots.AddKeys", data);
+            var info = Next<PersonalJackpotsInfoDto>();
+            Assert.Equal(data.Key, info.Key);
+            return info;
+        }
+
+        private UpdateInfoDto NextUpdate(string kind, string key)
+        {
+            var next = Next<(string, UpdateInfoDto)>();
+            Assert.Equal((kind, key), (next.Item1, next.Item2.Key));
+            return next.Item2;
+        }
+
+        /// <summary>
+        /// One push updates every key of the group in no promised order, so callers pick by key.
+        /// </summary>
+        private UpdateInfoDto[] NextPoolUpdates(int count) =>
+            Enumerable.Range(0, count).Select(_ =>
+            {
+                var next = Next<(string, UpdateInfoDto)>();
+                Assert.Equal("pool", next.Item1);
+                return next.Item2;
+            }).ToArray();
 
         /// <summary>
         /// Blocks until an item is dequeued; an item of another type fails the test instead of
